Let the label of the two-state button change colour with its selection. Today switching between selected and unselected only swaps the two sprites, so the text looks the same in both states and can be hard to read against one of the pictures. Code that sets up a button should be able to give one text colour for the unselected state and one for the selected state. The colours should show straight away for the current state and follow every later switch. Buttons that are given no colours must keep looking exactly as they do now.

The button describes itself as a two-sprite toggle: selected shows button_pic_yes and hides button_pic_No, and unselected does the reverse. set_selected_state stores its argument in isOk and branches on it at once to choose the sprite. By its own comment, that next line is the only reader of isOk. The label takes no part in the switch, so one text colour has to work on both pictures. If the selected picture is bright and the other dark, no single colour suits both.

A caller could recolour button_label itself each time it changes the state. That spreads the rule over every place that switches a button. The paging suite calls set_selected_state with both true and false, and the special information window calls it with false on the button that was selected before. Each of those would need to know the colours and keep them paired with the state. The button already knows its state, so it is the right owner of the pair.

I therefore add a method, set_label_state_color, that takes the unselected colour first and the selected colour second, matching the No and yes naming of the sprites. It stores both and raises a flag, use_label_state_color. A small private helper does the actual colouring from isOk. I keep that in one place because two moments need it: when the colours are given, and when the state changes.

The flag matters more than it may seem. The two colour fields need some initial value, and white is a natural one, but applying white by default would overwrite whatever colour a prefab gives its label. With the flag false the helper returns before it touches button_label. A button that never opts in keeps its label colour, and it also gains no new dependence on having a label assigned when its state changes. I prefer this to public inspector fields, because a caller that builds buttons in code can then opt in with one call.

Take a label that is currently black and a call to set_selected_state(true). Under the present lines isOk becomes true, the sprite is chosen, and the label stays black; set_selected_state(false) leaves it black too. With the new lines and set_label_state_color(Color.gray, Color.white) called first, the label turns gray immediately, because isOk starts as false. set_selected_state(true) then makes it white, and set_selected_state(false) makes it gray again. Without the colour call, the label is black throughout, as today.

Order of setup should not matter. If the state is set to true before the colours arrive, isOk is already true and the helper applies the selected colour at once. If the colours come first, the unselected one shows until the state changes. Calling the method again replaces both colours and repaints. The colours are used whole, including their alpha, so a caller passing a transparent colour gets transparent text. There is no way to switch the option off again; I leave that out because nothing I know of needs it, and the former colour would have to be remembered.

One interaction still has to be checked. NGUI's UIButton can tint a target widget on hover and press. If some prefab points that target at the label rather than at a sprite, the button script would probably write its own colour over ours. The target is probably a sprite or the background here, but that is a prefab setting and worth a look before a caller opts in. The comment in set_selected_state saying isOk is read only in the next line stops being true, so it has to change, and the description at the top should mention the option.

A test should pin down three things. A button with no colours given keeps its label colour through both states. A button given gray and white shows gray before any selection, white after true and gray after false. A button already selected when the colours arrive shows white immediately, which guards against the setter merely storing the values and waiting for the next switch. The sprite choice should be asserted alongside, since it still follows the same isOk value.

@@ -1,6 +1,7 @@
 /*
  * A two-sprite toggle button: selected shows button_pic_yes and hides button_pic_No, and
- * unselected does the reverse. The sprite size, collider and label setters swap width and height
+ * unselected does the reverse. Once set_label_state_color has been called, the label colour follows
+ * the state as well. The sprite size, collider and label setters swap width and height
  * when button_type is vertical. Click handlers are appended to the UIButton's onClick. The handler
  * can be any named method, or the special-information dispatcher. The dispatcher casts the stored
  * enum_int to State_keep_button_worke_state and calls the matching method on the
@@ -60,6 +61,20 @@
     bool isOk = false;
 
     /// <summary>
+    /// 文字颜色是否跟随选择状态. Stays false until set_label_state_color is called, so the label
+    /// otherwise keeps its own colour.
+    /// </summary>
+    bool use_label_state_color = false;
+    /// <summary>
+    /// 未选中状态的文字颜色
+    /// </summary>
+    Color label_color_No = Color.white;
+    /// <summary>
+    /// 选中状态的文字颜色
+    /// </summary>
+    Color label_color_yes = Color.white;
+
+    /// <summary>
     /// Stays -1 until set_button_worke_state is called; a value matching no case reaches the
     /// default warning.
     /// </summary>
@@ -249,6 +264,30 @@
         }
     }
     /// <summary>
+    /// 设定文字在两种状态下的颜色
+    /// </summary>
+    /// <param name="color_No">未选中</param>
+    /// <param name="color_yes">选中</param>
+    public void set_label_state_color(Color color_No, Color color_yes)
+    {
+        label_color_No = color_No;
+        label_color_yes = color_yes;
+        use_label_state_color = true;
+        // Shown at once, so it does not matter whether the state or the colours are set first.
+        refresh_label_state_color();
+    }
+    /// <summary>
+    /// 按当前选择状态刷新文字颜色
+    /// </summary>
+    void refresh_label_state_color()
+    {
+        if (use_label_state_color == false)
+        {
+            return;
+        }
+        button_label.color = isOk ? label_color_yes : label_color_No;
+    }
+    /// <summary>
     /// 设定按钮回调
     /// </summary>
     public void set_button_blackCall(UnityEngine.MonoBehaviour script ,string Method_name)
@@ -263,8 +302,9 @@
     /// <param name="isOK_XX"></param>
     public void set_selected_state(bool isOK_XX)
     {
-        // isOk is written here and read only in the next line.
+        // isOk is written only here; the label colour and the sprites below both follow it.
         isOk = isOK_XX;
+        refresh_label_state_color();
         if (isOk == true)
         {
             NGUITools.SetActive(button_pic_No.gameObject, false);
